The race already stores every completed lap time per car, but nothing keeps track of which lap was the quickest. A HUD, results screen or achievement that wants "your best lap" or "fastest lap of the race" has to rescan the lap table itself. It also has to know that unfilled slots are zero and that the row index is offset from the lap number. The race should keep, as it goes, each car's best completed lap and the race-wide fastest lap (time, car and lap number), and offer a simple way to ask about them.

Today every lap is counted in the start-line trigger. When a car crosses forward with no outstanding cheat debt and is already past lap 0, `lapRecord` for that car is incremented. The time since `lapStartTime` is written into `timeRecord[car, lapRecord - 2]` and added to `totalTime`. After that the code either finishes the car or restarts its lap clock. That is the only place a lap time is produced, and the values are stored, but nothing is derived from them.

That leaves the question "what was the fastest lap?" to every consumer. `timeRecord` is a rectangular `float[carsNo, lapsNo]` that starts out full of zeros. A reader therefore has to skip zeros, remember that row index i is lap i+1, and loop over cars and laps. Doing that every frame from a HUD is wasteful. Doing it in several places invites disagreement about things like ties. The race script is the one object that sees each lap the moment it completes, so it is the natural owner of the running best.

I want per-car state and race-wide state. For each car I keep `bestLapTime[car]`, the quickest completed lap so far, with 0 meaning none yet. For the race I keep `fastestLapTime`, `fastestLapCar` and `fastestLapNumber`. `fastestLapCar` uses -1 as its "nobody yet" marker, mirroring how `finalRanks` uses -1 for an empty place. `fastestLapNumber` is 1-based, so it reads the way a player counts laps rather than the way `timeRecord` is indexed. All of these are public with `[HideInInspector]`, like the other per-race arrays, so other scripts can read them the same way they already read `lapRecord` or `cheatsRecord`.

The update happens in one private helper, `RecordLapTime(carNo, lapNo, lapTime)`. It is called right after `totalTime` is accumulated and before the branch that decides whether the car has finished. Placing it there matters. The final lap of a car is recorded in the same step that calls `FinishRacing`, so it must count towards the best lap too. If I hooked the update into the `else` branch that restarts `lapStartTime`, the last lap of every car would be silently ignored.

I pass the lap number as `lapRecord[cs.carNumber] - 1` and the time as the value just stored in `timeRecord`. After the increment, `lapRecord - 2` is the index of the completed lap, so `lapRecord - 1` is its 1-based number. Reading the stored value rather than recomputing `Time.time - lapStartTime` keeps the best lap identical to what is in the table by construction.

I considered computing the bests lazily, with a method that scans `timeRecord` on demand. That would avoid new fields. But it would still need the zero-skipping and index-offset knowledge, and it would run on every call from whatever HUD asks each frame. Keeping a running value is a handful of comparisons per completed lap, and there are very few laps per race. I also considered pushing the fastest lap to `MainHud` directly. That would mean calling methods that `MainHud` does not have, and it would tie this feature to a particular display. Exposing state and leaving presentation to the HUD is the smaller step.

Ties need a rule. The race-wide record only changes when a new lap is strictly quicker (`lapTime < fastestLapTime`), so the first car to set a given time keeps it. That matches the usual racing convention that the earlier lap stands. For the per-car best, a tie changes nothing visible either way. The first lap ever is accepted unconditionally: per car via the `bestLapTime[carNo] == 0f` test, and race-wide via `fastestLapCar == -1`. So no time needs to be compared against an uninitialised zero.

Initialisation goes into `Start`, next to the existing per-car reset loop. `bestLapTime` is allocated with `carsNo` entries and zeroed. `fastestLapTime` is set to 0, `fastestLapCar` to -1 and `fastestLapNumber` to 0. A freshly allocated float array is already zero, but the surrounding code resets its arrays explicitly. I follow that style so the sentinels are obvious to a reader, and so a future reuse of the object does not carry stale values.

For callers I add three small queries. `hasAnyoneSetLap()` sits beside `hasAnyoneFinished()` and answers whether a race-wide fastest lap exists. `HasBestLap(carNo)` says whether a car has completed a timed lap. `GetBestLapGap(carNo)` returns how far a car's best is behind the race's fastest lap, or -1 when either is missing. That gap is what a split-time display would most likely want. With those helpers no consumer has to know the 0 and -1 sentinels. The fields stay public anyway, for the common case of just reading a number.

Some edge cases stay as they are, and the best-lap values inherit them. The first forward crossing only moves a car from lap 0 to lap 1 and records nothing, so it never produces a best lap. In a time trial the lap clock starts at that crossing. In other modes `StartTimeMeter` runs at the end of the countdown and the lap-0-to-1 crossing does not reset `lapStartTime`. So in those modes the first stored lap includes the run from the grid to the line, and it will often be the slowest, which is fine for a "best" value. Crossings while `timewarpOn` are skipped entirely, and so are crossings that only pay back `cheatsRecord`, so neither can set a best lap. Once `raceFinished` is true the trigger returns early after `FinishRacing`, so straggling cars do not record their last partial laps.

An example with `lapsNo` 3. Car 0 completes laps of 42.0, 39.5 and 40.1 seconds, and car 1 completes 41.0 and 40.0. Under the present code, `timeRecord` holds those values and `totalTime` holds 121.6 and 81.0, and there is no other record. Under the new code, `bestLapTime` becomes 39.5 for car 0 and 40.0 for car 1. `fastestLapTime` is 39.5, `fastestLapCar` is 0 and `fastestLapNumber` is 2, taken from car 0's second completed lap when `lapRecord` went to 3. `GetBestLapGap(1)` returns 0.5 and `GetBestLapGap(0)` returns 0.

A second example: car 1 later runs a lap of exactly 39.5. The strict comparison leaves `fastestLapCar` at 0, while car 1's `bestLapTime` drops to 39.5 and its gap becomes 0. A lap of 39.4 would move the race record to car 1, with the lap number at which it happened.

Nothing existing changes behaviour. `timeRecord`, `totalTime`, `lapRecord`, `finalRanks` and the finish sequence are written exactly as before, and the new call only reads what was just stored. `Finish` probably keeps copying `finalRanks`, `lapRecord` and `lapStartTime` without needing anything new. The only new log line appears when the race-wide record changes, in the same style as the existing lap and cheat messages. The header comment gets a short mention, so the description of what the trigger keeps up to date stays true.

A test should pin down four things. The final lap of a car, the one that triggers `FinishRacing`, can become the best lap. The first lap-0-to-1 crossing does not produce a best lap. Equal times do not steal the race-wide record from the earlier car. And `fastestLapNumber` is the 1-based lap number, not the `timeRecord` index. It should also check that `GetBestLapGap` returns -1 for a car with no completed lap, and that `hasAnyoneSetLap` is false before the first timed lap and true after.

@@ -4,8 +4,9 @@
  * Finish, Checkpoint and the optional powerup and obstacle managers. It then either plays a camera
  * overview or calls ReadyForRace, which runs the countdown coroutine that releases the cars.
  * During the race, the start-line trigger callbacks count laps, with cheatsRecord cancelling out
- * backward crossings. Pausing runs PauseRace, then PrepareToResumeRace, then ResumeTimeScale, and
- * these three share tS, isPaused and isResuming.
+ * backward crossings, and keep each car's best lap and the race's fastest lap up to date. Pausing
+ * runs PauseRace, then PrepareToResumeRace, then ResumeTimeScale, and these three share tS,
+ * isPaused and isResuming.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,27 @@
     /// </summary>
     [HideInInspector]
     public float[,] timeRecord;
+    /// <summary>
+    /// bestLapTime[car] holds the quickest completed lap of that car, or 0 while it has none.
+    /// It is updated from the same value that is stored in timeRecord.
+    /// </summary>
+    [HideInInspector]
+    public float[] bestLapTime;
+    /// <summary>
+    /// The quickest completed lap of the race by any car, or 0 while no lap is complete.
+    /// </summary>
+    [HideInInspector]
+    public float fastestLapTime;
+    /// <summary>
+    /// The car that set fastestLapTime, or -1 while no lap is complete. A tie keeps the earlier car.
+    /// </summary>
+    [HideInInspector]
+    public int fastestLapCar;
+    /// <summary>
+    /// The completed lap (counted from 1) on which fastestLapTime was set, or 0 while none.
+    /// </summary>
+    [HideInInspector]
+    public int fastestLapNumber;
 	[HideInInspector]
     public float raceStartTime;
 	[HideInInspector]
@@ -198,6 +220,14 @@
 			finalRanks[n] = -1;
 			totalTime[n] = 0f;
 		}
+
+		// Zero in bestLapTime and -1 in fastestLapCar mean no timed lap has been completed yet.
+		bestLapTime = new float[carsNo];
+		for (int n=0; n<carsNo; ++n)
+			bestLapTime[n] = 0f;
+		fastestLapTime = 0f;
+		fastestLapCar = -1;
+		fastestLapNumber = 0;
 		
 		// Zero means the race clock has not started; StartTimeMeter sets it only once.
 		raceStartTime = 0f;
@@ -416,6 +446,42 @@
 				finalRanks[n] = carNumber;
 				break;
 			}
+	}
+	
+	/// <summary>
+	/// Keeps the car's best lap and the race's fastest lap up to date. Only a strictly quicker lap
+	/// replaces the race record, so on a tie the earlier car keeps it.
+	/// </summary>
+	private void RecordLapTime(int carNo, int lapNo, float lapTime)
+	{
+		if (bestLapTime[carNo] == 0f || lapTime < bestLapTime[carNo])
+			bestLapTime[carNo] = lapTime;
+		if (fastestLapCar == -1 || lapTime < fastestLapTime)
+		{
+			fastestLapTime = lapTime;
+			fastestLapCar = carNo;
+			fastestLapNumber = lapNo;
+			Debug.Log("Car [" + carNo + "] set the fastest lap: " + lapTime + " on lap " + lapNo);
+		}
+	}
+	
+	/// <summary>
+	/// True once the car has completed at least one timed lap.
+	/// </summary>
+	public bool HasBestLap(int carNo)
+	{
+		return bestLapTime[carNo] > 0f;
+	}
+	
+	/// <summary>
+	/// How far the car's best lap is behind the race's fastest lap, 0 for the holder, or -1 while
+	/// either lap is missing.
+	/// </summary>
+	public float GetBestLapGap(int carNo)
+	{
+		if (!HasBestLap(carNo) || fastestLapCar == -1)
+			return -1f;
+		return bestLapTime[carNo] - fastestLapTime;
 	}
 	
 	private void OnTriggerEnter(Collider other)
@@ -473,6 +539,8 @@
 						// finishes the car.
 						timeRecord[cs.carNumber, lapRecord[cs.carNumber] - 2] = Time.time - lapStartTime[cs.carNumber];
                         totalTime[cs.carNumber] += timeRecord[cs.carNumber, lapRecord[cs.carNumber] - 2];
+						// Recorded before the finish check, so a car's last lap can be its best.
+						RecordLapTime(cs.carNumber, lapRecord[cs.carNumber] - 1, timeRecord[cs.carNumber, lapRecord[cs.carNumber] - 2]);
 
 						// jezdzenie do tylu nie jest lubiane!
 						if (!cs.isAI && !currentConfig.achievements.goForward)
@@ -547,6 +615,13 @@
     public bool hasAnyoneFinished() {
         return finalRanks[0] > -1;
     }
+
+    /// <summary>
+    /// True once any car has completed a timed lap, so fastestLapTime holds a real value.
+    /// </summary>
+    public bool hasAnyoneSetLap() {
+        return fastestLapCar > -1;
+    }
     
 }
 
